A caller that refreshes a RosPodnikatel from the register and saves it cannot find out whether anything really differs from what the database holds. The object keeps only its current values, so a moved seat looks the same as a refresh that brings back identical data. Let the object say, separately for the name and for the address, whether it differs from the last loaded or saved state. Blank and missing text count as the same, and an object with no stored row compares against nothing. What gets loaded, saved and deleted must stay as it is.

The object is filled from a row in naplnit, where JmenoText, AdresaText and AdresaKod are assigned straight from the columns. After that there is only one copy of each value. As soon as a caller assigns something else, what the database holds is gone from memory, and the only way to compare is to read the row again. That is the gap: the class does the loading and the saving, so it is the one place that knows the stored state, and it does not keep it.

The need is concrete in how the parent uses this object. RosOsoba sets AdresaKod and JmenoText to null, assigns JmenoAifo and either AdresaKod or AdresaText from the incoming data, and then calls Ulozit. After that sequence nobody can say whether the trader moved, was renamed, or came back exactly as before. Anyone who wants to react to a new seat has to copy the old values by hand before the refresh starts.

That same sequence decides the design. The obvious alternative is a flag raised in the property setters, but a refresh that clears AdresaKod and then puts the same code back would raise it although nothing changed in the end. Comparing current values with remembered stored ones has no such problem, because intermediate steps leave no trace. It also lets JmenoAifo, JmenoText, AdresaKod and AdresaText stay the plain properties callers already use.

I want two answers and not one. A name and a seat are separate facts about a trader, and a consumer interested in moves should not be woken by a corrected name. Each fact has two representations, a reference and a text, so each answer has to look at both: JmenoAifo with JmenoText, and AdresaKod with AdresaText. A seat that goes from a code to free text therefore counts as a changed address, which is right, since the stored form is different.

Take a row with adresa_kod 100 and an empty adresa_text. Today, after the caller sets AdresaKod to null and then to 100, the object holds 100 and offers no way to learn whether that is old or new. With the remembered value, 100 is compared with 100 and JeAdresaZmenena gives false. If the refresh brings 200 instead, it gives true, and JeJmenoZmeneno stays false as long as the name is untouched.

Text needs one softening. A column may come back as null or as an empty string, depending on the conversion helper, while a refresh assigns null outright. Comparing these literally would report a change where a person sees none. So when both sides are null, empty or whitespace they count as equal: "" against null gives no change. Otherwise the comparison is exact, so "abc" against "ABC" is a change, and "abc" against null is one too. IsEmpty probably reads blank text the same way, and it makes sense for the two to agree.

The remembered values have to move only when the database does. Loading sets them at the end of naplnit, after every property is filled. In Ulozit they are taken after GetIdentity returns for the INSERT and after ExecuteNonQuery returns for the UPDATE. Both spots are inside the existing try blocks, so if the call throws, the remembering is never reached and the object still reports its changes as pending. Plain field assignments cannot fail on their own, so no new error can end up wrapped in those catch blocks.

Deleting goes the other way. When Ulozit removes the row of an emptied object and puts IdRosPodnikatel back to Defaults.DefaultInt, there is no stored state left, so all four remembered values become null. Smazat does the same once SmazatDleID returns. An object still holding "abc" in JmenoText after Smazat then reports a changed name, which is true, since no row carries it. The static SmazatDleID has no instance to update, so an object deleted only by id elsewhere keeps its old reference.

Smazat leaves IdRosPodnikatel as it is today, and I keep that. It means a later Ulozit on the same object probably runs an UPDATE that matches no row, and the object would then treat its values as stored. That awkwardness exists already and concerns the id, not the comparison, so changing it belongs to a separate decision.

It is tempting to let Ulozit skip the UPDATE when both answers are false. I leave that alone. The UPDATE also writes id_ros_osoba, which neither answer covers, and it overwrites whatever another writer may have put in the row meanwhile. Skipping it would change what is stored in some cases, while the wish here is only to know. Callers that want to avoid the write can still decide for themselves with the new answers.

Objects without a row need no special case. The four fields start as null, so a fresh object with no data reports no change, and one that receives JmenoText "abc" reports a changed name until the first save. The answers describe the state at the moment of asking, so a caller has to ask before Ulozit; afterwards both are false by design. I should say this in the comment on the properties, because it is the easiest mistake to make.

Tests should pin down the sequence first: load a row, set AdresaKod to null and back to the same code, and expect false; set another code and expect true for the address and false for the name. Then save and expect both false. Further cases are null against an empty string, a switch from AdresaKod to AdresaText, a save that throws and leaves the answers true, and an emptied object whose row is deleted by Ulozit and which then reports no change.

@@ -146,6 +146,37 @@
         }
 
 
+        // Name and address as last loaded from or written to the database. All four are null while
+        // the object has no stored row.
+        private Guid? _ulozeneJmenoAifo;
+        private string _ulozenyJmenoText;
+        private int? _ulozenaAdresaKod;
+        private string _ulozenyAdresaText;
+
+        /// <summary>
+        /// True when JmenoAifo or JmenoText differs from the stored row. Ask before Ulozit, a
+        /// successful save makes the current values the stored ones.
+        /// </summary>
+        public bool JeJmenoZmeneno
+        {
+            get
+            {
+                return (JmenoAifo != _ulozeneJmenoAifo) || (!jeStejnyText(JmenoText, _ulozenyJmenoText));
+            }
+        }
+
+        /// <summary>
+        /// True when AdresaKod or AdresaText differs from the stored row. Ask before Ulozit, as
+        /// with JeJmenoZmeneno.
+        /// </summary>
+        public bool JeAdresaZmenena
+        {
+            get
+            {
+                return (AdresaKod != _ulozenaAdresaKod) || (!jeStejnyText(AdresaText, _ulozenyAdresaText));
+            }
+        }
+
         // Urci zda ma byt objekt RosPodnikatel ulozen do databaze
         public bool IsEmpty
         {
@@ -169,6 +200,43 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Takes the current name and address as the stored ones. Called only after the database
+        /// really holds them, so a failed save leaves the changes reported.
+        /// </summary>
+        private void zapamatovatUlozene()
+        {
+            _ulozeneJmenoAifo = JmenoAifo;
+            _ulozenyJmenoText = JmenoText;
+            _ulozenaAdresaKod = AdresaKod;
+            _ulozenyAdresaText = AdresaText;
+        }
+
+        /// <summary>
+        /// Clears the stored name and address once the row has been deleted.
+        /// </summary>
+        private void zapomenoutUlozene()
+        {
+            _ulozeneJmenoAifo = null;
+            _ulozenyJmenoText = null;
+            _ulozenaAdresaKod = null;
+            _ulozenyAdresaText = null;
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null, empty and whitespace-only texts are all
+        /// the same.
+        /// </summary>
+        private static bool jeStejnyText(string text, string ulozenyText)
+        {
+            if (string.IsNullOrWhiteSpace(text) && string.IsNullOrWhiteSpace(ulozenyText))
+            {
+                return true;
+            }
+
+            return text == ulozenyText;
+        }
 
         /// <summary>
         /// Fills the properties from one kzr_ros_podnikatel row. The two ids are unwrapped with
@@ -183,6 +251,8 @@
             AdresaText = DAKonverze.ToString(row["adresa_text"]);
             AdresaKod = DAKonverze.ToInt32(row["adresa_kod"]);
 
+            zapamatovatUlozene();
+
         }
 
         /// <summary>
@@ -223,6 +293,7 @@
         public void Smazat()
         {
             SmazatDleID(IdRosPodnikatel);
+            zapomenoutUlozene();
         }
 
         /// <summary>
@@ -248,6 +319,7 @@
                             // Storing the returned identity makes the next save an UPDATE of this
                             // row.
                             IdRosPodnikatel = dataConnector.GetIdentity(selectCommand);
+                            zapamatovatUlozene();
                         }
                         catch (Exception ex)
                         {
@@ -268,6 +340,7 @@
                             @"Update kzr_ros_podnikatel Set id_ros_osoba = ?, jmeno_aifo = ?, jmeno_text = ?, adresa_text = ?, adresa_kod = ? Where id_ros_podnikatel = ?";
 
                             dataConnector.ExecuteNonQuery(selectCommand);
+                            zapamatovatUlozene();
                         }
                         catch (Exception ex)
                         {
@@ -287,6 +360,7 @@
                     deleteCommand.CommandText = @"Delete From kzr_ros_podnikatel Where id_ros_podnikatel = ?";
                     deleteCommand.Parameters.Add("@idRosPodnikatel", OleDbType.Integer).Value = IdRosPodnikatel;
                     deleteCommand.ExecuteNonQuery();
+                    zapomenoutUlozene();
                     IdRosPodnikatel = Defaults.DefaultInt;
                 }
             }
